The settings screen reads everything it shows only once, when it is opened. If the player leaves the app and comes back with the screen still open, the toggles, the labels and the ad-preferences button can be out of date, and the next tap acts on a wrong picture. Make the open screen catch up with the current data whenever the app regains focus. The ad-preferences button should follow its API flag in both directions. Showing stored values, on opening or on return, must never be reported to the controller as a change the player made.

InitData is the only place where this screen takes in its content. It stores the controller, copies two flags from user data into the toggles, fills the labels from localized copy, and hides the ad-preferences button when the API flag for it is off. Each of those is a snapshot. Once InitData has returned, only the player's own taps move the toggles as far as this code goes, and nothing looks at the stored data again.

That is fine while the player stays inside the app, but settings are a natural place to leave from. Support, privacy policy and terms of use probably lead out to a browser or a mail client, and alert permission is something people change in the system settings. While the app is in the background the stored flags may be updated by whatever reacts to those changes. On return the screen still shows what was true when it was opened.

Take a stored HeadlineAlertsOptIn of true at opening, which becomes false while the app is in the background. Under the present lines the toggle still reads on after the return. A player who wants alerts sees nothing to do, and one who taps it sends false to the controller, which is already the stored value. With the change, regaining focus sets the toggle to off, the player sees the real state, and a single tap sends true.

The natural moment to catch up is Unity's OnApplicationFocus message with a true argument. Polling user data every frame would also work, but it is wasteful for a screen that rarely changes and would fight the player's taps more often. A public refresh method for the controller to call would be precise, yet it would do nothing until some other class learned to call it. The focus message lets the view solve this alone.

The message can arrive at awkward times. Unity may deliver it around the creation of an object, before InitData has supplied anything, and it may arrive after the view has been torn down. The controller reference already marks that span: InitData sets it and DisposeSelf clears it. So I return early when there is no controller. The same test covers data of another type, where the cast yields null; InitData still fills such a view once, as today, but focus leaves it alone.

The harder part is the toggles. Setting isOn raises onValueChanged when the value differs, and the existing comment in InitData says as much: the assignment reaches the controller if listeners are already attached. At opening that is mostly theoretical. On a focus return it is the normal case, because the listeners are attached for as long as the screen is in use. A naive refresh would therefore tell the controller that the player had just switched alerts off.

I solve that with a private flag that is true only while a stored value is being written into a toggle, and both toggle handlers return at once when they see it. The event is raised synchronously inside the isOn assignment, so the flag covers exactly the calls it is meant to cover. I reset it in a finally block, since a listener that throws would otherwise leave the flag set and the screen would silently swallow every later toggle change.

There are two obvious alternatives. Calling RemoveListeners and then AddListeners around the write would also keep the controller quiet, but it could reattach handlers that the back button had deliberately taken off for the transition. Toggle.SetIsOnWithoutNotify is neat, but it exists only in newer Unity versions, and it would also silence any other subscriber to the event, such as one that probably keeps the control's own look in step. The flag affects only this view's two handlers.

Opening and returning should go through the same path, so InitData now hands over to one refresh routine that covers toggles, labels and the button in the order used today. This has one visible consequence: if InitData runs while listeners are attached, the stored values no longer echo to the controller. For example, with the sound toggle on and a stored IsSFXOn of false, the present lines call HandleSFXToggled with false; the new ones move the toggle and call nothing. That echo only ever repeated what was already stored, so dropping it is right.

The ad-preferences button needs more than a repeated call. The present code only ever calls SetActive with false, so a button hidden once could never return, even if the API flag had come on in the meantime. Passing the flag itself to SetActive handles both directions. The click handler needs no attention, because AddListeners attaches it whether or not the button is visible, so a button that appears later works straight away. A prefab saved with the button inactive would now show it when the flag is on, which is what the flag means.

Refreshing the labels too is cheap and keeps the screen consistent. If the locale manager has switched language in the meantime, the text follows; if it has not, the same strings are assigned again and nobody notices. Leaving the labels out would only create a second kind of staleness to explain.

One design question is whether the stored value should always win. I considered overwriting a toggle only when the stored flag differs from the one last read, to protect a tap whose result has not been stored yet. That fails in a case that matters: alerts are stored off, the player turns them on, the value is stored and then reverted after a refused permission. The stored flag is off at both reads, so the toggle would stay wrongly on. Letting user data win is simpler and correct there. It does rely on the controller storing an accepted value before focus returns from a system dialog, which it probably does but which should be checked.

Little else has to move. The controller opens this screen by its prefab name, ViewSettings.prefab, and that path is untouched; no serialized field is introduced, so the prefab needs no new wiring. The comments that describe the old behaviour do need mending: the header's account of forwarding and of the button, and the summary on OnNotificationsToggled. It is also worth confirming that AbstractView has no OnApplicationFocus of its own, since a method here would hide it.

A test should open the view with listeners attached, change both stored flags, send a focus message with true, and check that both toggles match while the controller has received no call. A following tap must reach the controller exactly once with the new value. Losing focus must change nothing, and so must a focus message before InitData or after disposal. For the button, switching the API flag off and then on across two focus returns should hide it and then show it again.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that fills its labels from localized copy and shows the stored headline-alert
- * and sound-effect flags in two toggles. Every button tap and toggle change is forwarded to its
- * SettingsViewController. The ad-preferences button is hidden when the API flag for it is off.
+ * and sound-effect flags in two toggles. Every button tap and every toggle change made by the
+ * player is forwarded to its SettingsViewController. The ad-preferences button is visible only
+ * when the API flag for it is on. All of this content is read again each time the app regains
+ * focus while the screen is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,10 @@
 		//controller
 		private List<FPToggle> CategoryToggles;
 		private SettingsViewController			m_controller;
+
+		// True only while a stored flag is being written into a toggle, so that the toggle
+		// handlers can tell that write apart from a change made by the player.
+		private bool							m_isApplyingStoredFlag;
 		
         public ViewSettings()
 		{
@@ -64,11 +70,61 @@
 			// Null if the data is of another type; every handler below calls through this field.
 			m_controller = _data as SettingsViewController;
 
-			// Toggle states are set from user data. In Unity, setting isOn raises onValueChanged
-			// when the value changes, so these lines reach the controller only if listeners are
-			// already attached.
-			headlineAlertsOptInToggle.Toggle.isOn = AppContent.Instance.UserData.HeadlineAlertsOptIn;
-			sfxToggle.Toggle.isOn = AppContent.Instance.UserData.IsSFXOn;
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// Unity message. The stored flags, the copy or the API flag may have changed while the
+		/// app was in the background, so the open screen is brought up to date on return.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// Without a controller the view is not initialized yet, was given data of another
+			// type, or is already disposed.
+			if (!hasFocus || m_controller == null)
+			{
+				return;
+			}
+
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// Reads everything this screen shows from the current app content.
+		/// </summary>
+		private void RefreshContent()
+		{
+			RefreshToggles();
+			RefreshLabels();
+			RefreshAdPreferencesButton();
+		}
+
+		private void RefreshToggles()
+		{
+			ApplyStoredFlag(headlineAlertsOptInToggle, AppContent.Instance.UserData.HeadlineAlertsOptIn);
+			ApplyStoredFlag(sfxToggle, AppContent.Instance.UserData.IsSFXOn);
+		}
+
+		/// <summary>
+		/// In Unity, setting isOn raises onValueChanged when the value changes. The flag makes
+		/// this view's own handlers ignore that event; other subscribers still receive it.
+		/// </summary>
+		private void ApplyStoredFlag(FPToggle toggle, bool storedValue)
+		{
+			m_isApplyingStoredFlag = true;
+			try
+			{
+				toggle.Toggle.isOn = storedValue;
+			}
+			finally
+			{
+				// Reset even if a subscriber throws, or later taps would be ignored.
+				m_isApplyingStoredFlag = false;
+			}
+		}
+
+		private void RefreshLabels()
+		{
 			m_lblHeader.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_HEADER" );
 			headlineAlertsOptInToggle.Label.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_HEADLINE_ALERT_OPTIN" );
 			sfxToggle.Label.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_SFX" );
@@ -76,12 +132,17 @@
 			m_lblPrivacyPolicyBtn.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_PRIVACY_POLICY_BTN" );
 			m_lblTermsOfUseBtn.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_TERMS_OF_USE_BTN" );
 			m_lblShowAdPreferencesBtn.text = AppContent.LocaleManagerInstance.GetCopy( "CP_SETTINGS_SHOW_AD_PREFERENCES" );
-
-			// Only the button object is hidden; AddListeners still attaches its click handler.
-			if (!AppContent.Instance.AppData.Api.IsTRUSTeEnabled)
-			{
-				m_btnShowAdPreferences.gameObject.SetActive(false);
-			}
+		}
+
+		/// <summary>
+		/// Shows or hides the button to match the API flag, so a button hidden earlier comes back
+		/// once the flag is on.
+		/// </summary>
+		private void RefreshAdPreferencesButton()
+		{
+			// Only the button object is switched; AddListeners attaches its click handler either
+			// way, so the button works as soon as it is visible.
+			m_btnShowAdPreferences.gameObject.SetActive(AppContent.Instance.AppData.Api.IsTRUSTeEnabled);
 		}
 
 		public override void AddListeners()
@@ -138,16 +199,27 @@
 		}
 
 		/// <summary>
-		/// The new toggle value goes straight to the controller; this view does not update user
-		/// data itself.
+		/// A value picked by the player goes straight to the controller; this view does not update
+		/// user data itself. A value that was just read from user data is not sent back.
 		/// </summary>
 		private void OnNotificationsToggled( bool arg0 )
 		{
+			if (m_isApplyingStoredFlag)
+			{
+				return;
+			}
+
 			m_controller.HandleNotificationsToggled( arg0 );
 		}
 
 		private void OnSFXToggled(bool arg0)
 		{
+			// As above, stored values are not reported as changes.
+			if (m_isApplyingStoredFlag)
+			{
+				return;
+			}
+
 			m_controller.HandleSFXToggled(arg0);
 		}
 
@@ -162,6 +234,7 @@
 				CategoryToggles = null;
 			}
 
+			// This also stops OnApplicationFocus from refreshing a disposed view.
 			m_controller = null;
 			base.DisposeSelf();
 		}
